The panel shown when no action is chosen always says "Please select action from the list above.", which is wrong wherever the list is not above it. Let the hosting code supply its own wording at any time, while hosts that supply none keep today's text.

The text of `lblNoActionMessage` is a literal assigned while the controls are built, and the class offers no member to change it. The sentence also describes the layout around the panel, because it says the list is above. The panel cannot know that; only the code that places it can. A host with the list at the side, or with a different term for an action, is stuck with this wording.

I add a `PromptText` property and have the label take its text from the backing field. A constructor parameter would also work, but it would fix the wording at creation. `ActionPickerUserControl` creates the panel with `new NoActionUserControl()`, so I leave the parameterless constructor alone. Making the label public would let a host change far more than the wording. The assignment I change sits among designer-style layout code. I accept that, because otherwise the default sentence would exist in two places or be overwritten after the controls are built.

Timing is the main edge case. The label does not exist until `Initialize` runs, so the setter always stores the value and touches the label only when it is there. A value set early is picked up when the label is built, and a value set later shows at once. Null or an empty string goes back to the default, so a host can undo its own wording and the panel is not left blank that way. The panel has `AutoSize` set, but a sentence much longer than the default should still be checked in a real host.

With nothing set, the label reads "Please select action from the list above." both now and afterwards. If a host sets "Choose an action on the left.", the label shows that sentence, which is impossible today. Tests should pin down the default, a value set before `Initialize`, a value set after it, and the return to the default on null.

@@ -18,6 +18,26 @@
         private NoActionSettings ActionSettings
         {
             get { return this.Owner as NoActionSettings; }
+        }
+
+        private const string DefaultPromptText = "Please select action from the list above.";
+        private string promptText = DefaultPromptText;
+
+        /// <summary>
+        /// The text of the label; it can be set before or after Initialize. Null or empty brings
+        /// back the default text.
+        /// </summary>
+        public string PromptText
+        {
+            get { return this.promptText; }
+            set
+            {
+                this.promptText = string.IsNullOrEmpty(value) ? DefaultPromptText : value;
+                if (this.lblNoActionMessage != null)
+                {
+                    this.lblNoActionMessage.Text = this.promptText;
+                }
+            }
         }
 
         public NoActionUserControl()
@@ -68,7 +88,7 @@
             this.lblNoActionMessage.Name = "lblNoActionMessage";
             this.lblNoActionMessage.Size = new System.Drawing.Size(194, 13);
             this.lblNoActionMessage.TabIndex = 0;
-            this.lblNoActionMessage.Text = "Please select action from the list above.";
+            this.lblNoActionMessage.Text = this.promptText;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
